Let users undo checkbox changes in the host profile enable/disable dialog without closing it. Today, once a partly enabled group has been checked or unchecked as a whole, the mix of enabled and disabled profiles beneath it is gone from the tree. The only way back is to remember every box or cancel and open the dialog again. Pressing F5 in the profile list should put every checkbox back to the state it had when the tree first appeared, without closing the dialog or loading anything again. Space must keep working as it does now, and F5 should do nothing while the list is still loading.

The dialog is a tree of checkboxes over a working copy of the configuration, and a parent's box is derived from its children. The only key the list handles is Space, which toggles the selected item. There is no way to go back to what the tree showed on arrival, short of leaving the dialog. That hurts most for a parent in the mixed state: the toggle's own comment says such an item becomes Checked, and toggling it again gives Unchecked, so Space can never return it to mixed.

The cause is that nothing holds the starting states once the user begins to click. PopulateProfileList builds the tree, expands the root and moves the focus to the list, and from then on the checkboxes themselves are the only record of what is ticked. The file header says the boxes reach the Enabled flags only on OK, so the loaded information still exists underneath, but no code path brings it back to the screen.

One way would be to walk the tree and compute each state again from the tagged profiles. I decide against it. The states come from several places during the build, and a second walk would have to repeat each rule, including what an array item without a flag of its own gets. The root is probably set from its own flag and not from its children, which a generic bottom-up walk would get wrong. Two copies of those rules would drift apart sooner or later.

Instead I take a snapshot. Right after BuildTree returns, RememberLoadedStates visits the root and every descendant and stores the displayed state in mLoadedStates, keyed by the list item. Whatever rules produced those states, the snapshot holds their outcome, so what comes back is what the user first saw. The position matters: the call comes after the whole tree exists and before the root is expanded and the list gets the focus, so no user input can slip into it.

Fetching the configuration again would be the other obvious route, and it is worse. It would need a server round trip, a new loading phase, and a decision about what to do if the profile has changed on the server in the meantime. The need here is only to take back clicks, and everything required for that is already in memory.

RestoreLoadedStates goes through the snapshot and sets each box whose current state differs. It turns PropagateCheckboxStates off first, because otherwise restoring a parent could push its state down over children that are being put back one by one. It also suspends redraw so the list does not flicker through intermediate states. Both are switched on again in a finally block, so an exception halfway does not leave the list frozen or the boxes disconnected from each other. The last argument to SetCheckBoxState is false, whereas a user's toggle probably passes true there to spread the change.

Take a folder with three profiles that load as Checked, Checked and Unchecked, so the folder shows MixedState. The user selects the folder and presses Space: the folder becomes Checked, and with propagation all three children do as well. At present F5 does nothing at that point, and another Space makes the folder Unchecked, so the one disabled profile can only be recovered by memory. With the snapshot, F5 finds the folder and the third child differing from their stored states and sets them to MixedState and Unchecked. The two children that are still Checked are not touched.

As a second example, suppose F5 is pressed while the list is still waiting for its data. The snapshot is an empty dictionary from the moment the form is created, so the method returns at once without touching redraw or propagation. The same holds if building the tree throws, since the snapshot is only taken after BuildTree has finished. A half-built tree therefore never gets a half-filled record that F5 would then apply.

I choose F5 because it is a single key. The handler runs on key up, where a combination such as Ctrl with a letter is fragile: if the user lets go of Ctrl first, the letter arrives without its modifier and the comparison fails. I also avoid Ctrl+Z because it promises a step-by-step undo, while this puts everything back together. The comparison is on KeyData, as for Space, so F5 with Shift or Ctrl held is ignored. The Space branch keeps its condition and its call.

The working copy stays out of it. Restoring changes only what the boxes show, and as before nothing reaches the Enabled flags until OK. Pressing F5 and then OK therefore writes the same boxes as pressing OK straight after the tree appears. I make no stronger claim, for instance that the result always equals the fetched configuration, because a parent's box follows its children and may not match its own flag. Selection and expanded branches should stay as the user left them, since only check states are set.

The items themselves serve as dictionary keys, which relies on the list keeping the same ListViewItem objects for a collapsed branch. The child items hang off their parent's ItemInfo, so that is probably the case, but it is worth confirming by collapsing a branch, changing its parent and pressing F5. It should also be checked that the list control does not already give F5 a meaning of its own. The header comment and the handler's comment both need to mention the key.

A test should pin down the mixed case above, including a nested group two levels down, and compare every box with its state at load. It should press F5 twice to see that the second press changes nothing, and press it before loading ends to see that the list still fills normally. It should also toggle a parent after a restore, to prove that propagation is back on and the children follow again.

@@ -6,7 +6,8 @@
  * by reflection: each item's tag holds the underlying profile or array, and a parent's checkbox is
  * derived from its children. On OK the checkboxes are written back into the copy's Enabled flags,
  * and a clone of the copy is exposed through ConfigSpec, while IsConfigChanged compares the copy
- * with the fetched original.
+ * with the fetched original. The checkbox states are also remembered once the tree is built, so
+ * that F5 can put them all back; this changes only the checkboxes and never the working copy.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,10 @@
 
                listProfiles.PropagateCheckboxStates = false;
                BuildTree(rootItem);
+
+               // Taken only once the whole tree exists, before the user can change any checkbox.
+               RememberLoadedStates(rootItem);
+
                listProfiles.ExpandItem(rootItem);
 
                listProfiles.Focus();
@@ -194,6 +199,25 @@
             listProfiles.PropagateCheckboxStates = true;
             listProfiles.SetRedraw(1);
             listProfiles.Loading = false;
+         }
+      }
+
+      /// <summary>
+      /// Records the displayed checkbox state of the item and of its whole subtree, so that
+      /// RestoreLoadedStates does not have to repeat the rules that produced these states.
+      /// </summary>
+      private void RememberLoadedStates(ListViewItem item)
+      {
+         mLoadedStates[item] = listProfiles.GetCheckBoxState(item);
+
+         //recurse on our children, if any
+         ItemInfo info = item.Tag as ItemInfo;
+         if (info.ChildItemCount > 0)
+         {
+            foreach (ListViewItem childItem in info.ChildItems)
+            {
+               RememberLoadedStates(childItem);
+            }
          }
       }
 
@@ -591,6 +615,41 @@
       }
 
       /// <summary>
+      /// Puts every checkbox back to its state from when the tree was built. Does nothing while
+      /// the tree does not exist yet. Propagation is off meanwhile, so that restoring a parent
+      /// does not overwrite its children; the finally block turns it and redraw back on.
+      /// </summary>
+      private void RestoreLoadedStates()
+      {
+         if (mLoadedStates.Count == 0)
+         {
+            return;
+         }
+
+         try
+         {
+            using (new HourglassCursor())
+            {
+               listProfiles.SetRedraw(0);
+               listProfiles.PropagateCheckboxStates = false;
+
+               foreach (KeyValuePair<ListViewItem, CheckBoxState> loadedState in mLoadedStates)
+               {
+                  if (listProfiles.GetCheckBoxState(loadedState.Key) != loadedState.Value)
+                  {
+                     listProfiles.SetCheckBoxState(loadedState.Key, loadedState.Value, false);
+                  }
+               }
+            }
+         }
+         finally
+         {
+            listProfiles.PropagateCheckboxStates = true;
+            listProfiles.SetRedraw(1);
+         }
+      }
+
+      /// <summary>
       /// Acts only when exactly one item is selected; a MixedState item becomes Checked.
       /// </summary>
       private void ToggleSelectedItemCheckedState()
@@ -611,13 +670,18 @@
       }
 
       /// <summary>
-      /// Space toggles the selected item's checkbox.
+      /// Space toggles the selected item's checkbox; F5 puts all checkboxes back to their loaded
+      /// states.
       /// </summary>
       private void listProfiles_KeyUp(object sender, KeyEventArgs e)
       {
          if (e.KeyData == Keys.Space)
          {
             ToggleSelectedItemCheckedState();
+         }
+         else if (e.KeyData == Keys.F5)
+         {
+            RestoreLoadedStates();
          }
       }
 
@@ -643,6 +707,11 @@
       private Vmomi.Profile.Host.HostProfile.ConfigInfo mConfig;
       private Vmomi.Profile.Host.HostProfile.ConfigSpec mConfigSpec;
       /// <summary>
+      /// Checkbox state of every tree item as first displayed; empty until the tree is built.
+      /// </summary>
+      private readonly Dictionary<ListViewItem, CheckBoxState> mLoadedStates =
+         new Dictionary<ListViewItem, CheckBoxState>();
+      /// <summary>
       /// Keyed as in InitializeProfileMetadataMap: the profile type name for generic types,
       /// otherwise the key type's full name.
       /// </summary>
